Making the workspace writable can fail without anyone learning of it. If the client spec cannot be read, or a file cannot be freed, the returned text says nothing, and an empty text looks as if there was nothing to do. One subfolder that cannot be opened is worse: it stops the whole run with an exception and leaves the remaining files read-only. The run should carry on past such a folder, and the returned text should name what could not be made writable, alongside the count of files that were. A fully successful run should read as it does today.

MakeWritable has two jobs: switch the client spec to allwrite, and clear the read-only attribute from files under LocalRoot. Its text is the only account the caller gets. The command-line entry point prints that text directly, so whatever is missing from it is lost to the user. Today it covers a rejected spec write and the number of files changed, and leaves three other failures out.

The first is the spec read. The switch runs only when cs.Ok is true and the Options line contains noallwrite. When `client -o` fails, the condition is simply false and the method goes on as though the workspace were already allwrite. If no file then needs changing, the result is an empty string, exactly what a healthy workspace gives. The second is the empty catch around the attribute change. It rightly keeps one locked file from stopping the walk, but it also forgets which file that was.

The third sits in the enumeration itself. Directory.EnumerateFiles with SearchOption.AllDirectories throws when it reaches a folder it may not list, and that happens in the foreach header, outside the per-file try. Suppose D:\Oyun holds two read-only files in its top folder and a subfolder D:\Oyun\Kilitli that denies listing. Today the call ends in an UnauthorizedAccessException, and any files not yet reached stay read-only. With the new walk both files are freed and the text is "2 dosya yazılabilir yapıldı. Çalışma alanı yazılabilir yapılamadı: D:\Oyun\Kilitli", assuming the Turkish texts are in use.

The shortest cure for the exception would be EnumerationOptions with IgnoreInaccessible. I decide against it because it skips the folder silently, which trades a loud failure for the quiet kind I am trying to remove. A small walk with a stack of folders lets me catch the failure per folder, note it and continue. Only IOException and UnauthorizedAccessException are caught, and never for the root: if LocalRoot itself is missing or closed, there is nothing to walk, so that exception still reaches the caller as it does now.

Not every failure deserves a mention. A file or folder can vanish between being listed and being visited, for instance when an editor cleans up behind itself. Such a file is reported only if it still exists, and a DirectoryNotFoundException below the root is passed over. Scratch files are already left alone, so a closed scratch folder should not produce a complaint either. Engine.IsScratchPath is given file paths here, so I ask it about a made-up file inside the folder; I assume it judges by the path alone, which still has to be checked.

When the spec read fails I keep the file walk going instead of returning early. The walk runs today in that case and is useful without a server, so stopping would take something away from the caller. The last line of the p4 error goes first into the same list that later collects paths. With a failed read and no read-only files, the present result is "", while the new one is the existing failure text followed by that error line.

For the wording I reuse the sentence already used when the spec write is rejected. That avoids a new text that would probably need translating. Hundreds of locked files must not flood the message, so it shows the first three entries and a count of the rest: five failures end in " (+2)". The count sentence comes first because it ends with a full stop and the two then read cleanly together. With no failures the text is the same count sentence or the same empty string as before.

A test should pin down a tree with one unlistable subfolder and read-only files beside it: no exception, the files writable, the folder named in the text. A second should use a client spec that cannot be read and expect a non-empty text with the files still freed. The existing check that MakeWritable returns something for a workspace with read-only files should hold unchanged.

@@ -106,10 +106,14 @@
 
     public static bool UnrealOpenOn(ProjectSetting p) => Engine.IsOpen(p);
 
-    /// <summary>Çalışma alanını yazılabilir yapar; yazamazsa mesaj döner</summary>
+    /// <summary>Çalışma alanını yazılabilir yapar; değişen dosya sayısını ve yapılamayanları döner</summary>
     public async Task<string> MakeWritable(ProjectSetting p, CancellationToken ct = default)
     {
         var cs = await Run(p, null, ct, "client", "-o", p.Workspace);
+        // Collects everything that could not be made writable. An unreadable client spec is the
+        // first entry; the files are still walked, since that needs no server.
+        var failed = new List<string>();
+        if (!cs.Ok) failed.Add(LastLineOf(cs.Err));
         // `\bnoallwrite\b` only matches the whole token on the Options line; the replace keeps the
         // rest of that line and swaps in allwrite.
         if (cs.Ok && Regex.IsMatch(cs.Out, @"(?m)^Options:.*\bnoallwrite\b"))
@@ -120,11 +124,11 @@
         }
         // Sync bir depot dosyasını üzerine yazarken chmod 444 ile salt-okunur bırakır; checkout onu tanımaz.
         var n = 0;
-        // Every file under LocalRoot except scratch paths loses its ReadOnly attribute; errors on
-        // single files are ignored so one locked file does not stop the walk.
+        // Every file under LocalRoot except scratch paths loses its ReadOnly attribute; a locked
+        // file or a closed subfolder is noted in failed and does not stop the walk.
         await Task.Run(() =>
         {
-            foreach (var f in Directory.EnumerateFiles(p.LocalRoot, "*", SearchOption.AllDirectories))
+            foreach (var f in FilesPastBlocked(p.LocalRoot, failed))
             {
                 if (Engine.IsScratchPath(f, p.LocalRoot)) continue;
                 try
@@ -136,11 +140,48 @@
                         n++;
                     }
                 }
-                catch { }
+                catch
+                {
+                    // A file deleted since it was listed is no failure.
+                    if (File.Exists(f)) failed.Add(f);
+                }
             }
         }, ct);
-        // Returns an empty string when no file needed changing.
-        return n > 0 ? L.T("{0} dosya yazılabilir yapıldı.", n) : "";
+        // Returns an empty string when no file needed changing and nothing failed.
+        var done = n > 0 ? L.T("{0} dosya yazılabilir yapıldı.", n) : "";
+        if (failed.Count == 0) return done;
+        // Only the first three failures are spelled out; the rest are counted.
+        var more = failed.Count > 3 ? " (+" + (failed.Count - 3) + ")" : "";
+        var bad = L.T("Çalışma alanı yazılabilir yapılamadı: {0}", string.Join("; ", failed.Take(3)) + more);
+        return done.Length > 0 ? done + " " + bad : bad;
+    }
+
+    /// <summary>root altındaki dosyalar; açılamayan alt klasör blocked'a eklenir, gezinti sürer</summary>
+    private static IEnumerable<string> FilesPastBlocked(string root, List<string> blocked)
+    {
+        var folders = new Stack<string>();
+        folders.Push(root);
+        while (folders.Count > 0)
+        {
+            var folder = folders.Pop();
+            string[] files, subs;
+            try
+            {
+                files = Directory.GetFiles(folder);
+                subs = Directory.GetDirectories(folder);
+            }
+            // The root itself is not forgiven: without it there is nothing to walk.
+            catch (Exception e) when (folder != root && e is IOException or UnauthorizedAccessException && folder != root)
+            {
+                // A folder deleted meanwhile is no failure. IsScratchPath takes file paths, so it
+                // is asked about a file inside the folder.
+                if (e is not DirectoryNotFoundException && !Engine.IsScratchPath(Path.Combine(folder, "_"), root))
+                    blocked.Add(folder);
+                continue;
+            }
+            foreach (var s in subs) folders.Push(s);
+            foreach (var f in files) yield return f;
+        }
     }
 
     /// <summary>allwrite'ı kapatır; dosyalara dokunmaz</summary>
